Reading an unset custom field through its property descriptor is needlessly expensive when the field has a value type. Each such read builds a new default object through reflection, even for plain types like int, bool or DateTime, where the result is always the same. Grids and bindings read these properties once per row and column, so sparsely filled fields produce a stream of short-lived garbage. Reads of unset fields of the common simple types should no longer allocate or go through reflection. The values returned must stay as they are for every field type, including nullable types and custom structs.

GetValue asks the component's string indexer for the stored value and, when that is null, looks at the field's data type. For a value type it calls Activator.CreateInstance, so the caller gets a real 0 or false and never unboxes null. That behaviour is right, but the way it is reached is wasteful: every read of an unset field goes through the activator and puts a new box on the heap. It also fetches CustomField.DataType twice, once for the IsValueType test and once for the activator.

An unset field is not a rare case. Custom fields are optional by nature, so many of them are probably empty on most objects, and this descriptor is what data grid columns and other TypeDescriptor-based code read through. Sorting or scrolling reads the same cells over and over. With 5,000 rows and four unset int or bool fields, one full pass makes 20,000 activator calls and 20,000 boxes, all holding a zero or a false.

The default of an int is the same every time, and a boxed int cannot be altered by ordinary code, so one box can serve all reads. I want a small static table from type to boxed default, covering bool, short, int, long, float, double, decimal, DateTime, TimeSpan and Guid. GetValue then returns a stored value straight away, reads the data type once, and asks a helper for the default only when the type is a value type.

Keeping the default in an instance field, computed when the descriptor is constructed, would be the obvious alternative. I decide against it for two reasons. The custom type descriptor creates a descriptor for each field with a Select, probably again for each object, so a per-instance value might be used once and thrown away, and would then save nothing. It would also freeze the default at construction, while the present code consults CustomField.DataType on each read, and I prefer to keep that.

A table that grows with every type it meets would cover enums too, but it is riskier. A custom struct may be mutable, and a property editor that sets a member on the boxed struct would then change the default seen by every other reader. So the table is fixed, lists only immutable types, and everything else still gets a fresh instance from Activator.CreateInstance. Because it is filled once and never written afterwards, concurrent reads need no lock.

Two inputs show the effect. For an int field with nothing stored, the present lines call the activator and return a new box holding 0; the new lines find int in the table and return the shared box holding 0. For an unset DateTime field both give DateTime.MinValue. A stored false in a bool field is not null, so it is returned as it is, before and after.

The edge cases keep their results. A string field is not a value type, so null still comes back, and the IsValueType test stays ahead of the lookup so reference types pay for no hashing. A nullable int is a value type, but it is not in the table; it falls through to the activator, which yields null for it exactly as it does today. The one thing a caller could notice is identity: two reads of an unset int now return the same object, where they used to return two equal ones. Code that compares boxed values by reference would already be fragile, and Equals is unaffected.

A test should pin down the returned value and its runtime type for each listed type, null for string and nullable int, and a zeroed instance for a custom struct and for an enum. It should also check that two reads of an unset int return the same reference, while two reads of an unset custom struct return different ones, since that second check guards the rule about mutable structs. A stored 0 and a stored false should come back untouched.

@@ -5,6 +5,7 @@
  * a UIDescriptionAttribute. CustomFieldsCustomTypeDescriptor creates one of these for each field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TellaLin.Enums.Core;
 
@@ -12,6 +13,25 @@
 {
   public class CustomFieldPropertyDescriptor : PropertyDescriptor
   {
+    /// <summary>
+    /// Boxed defaults of the common immutable value types, reused for every read of an unset field.
+    /// Filled once and never written again, so concurrent reads are safe. Do not add mutable
+    /// structs: a change made through the shared box would reach every other reader.
+    /// </summary>
+    private static readonly Dictionary<Type, object> SharedDefaults = new Dictionary<Type, object>
+    {
+      { typeof(bool), default(bool) },
+      { typeof(short), default(short) },
+      { typeof(int), default(int) },
+      { typeof(long), default(long) },
+      { typeof(float), default(float) },
+      { typeof(double), default(double) },
+      { typeof(decimal), default(decimal) },
+      { typeof(DateTime), default(DateTime) },
+      { typeof(TimeSpan), default(TimeSpan) },
+      { typeof(Guid), default(Guid) }
+    };
+
     public ICustomField CustomField { get; private set; }
 
     /// <summary>
@@ -51,14 +71,11 @@
     public override object GetValue(object component)
     {
       var value = ((ICustomFields)component)[CustomField.Name];
-      if (value == null)
-      {
-        if (CustomField.DataType.IsValueType)
-          value = Activator.CreateInstance(CustomField.DataType);
-        else
-          return null;
-      }
-      return value;
+      if (value != null)
+        return value;
+
+      var dataType = CustomField.DataType;
+      return dataType.IsValueType ? GetDefaultValue(dataType) : null;
     }
 
     public override bool IsReadOnly
@@ -85,6 +102,19 @@
     }
 
     /// <summary>
+    /// Returns the shared boxed default for the common types. Any other value type gets a fresh
+    /// instance on each call; for a nullable type that is null.
+    /// </summary>
+    private static object GetDefaultValue(Type valueType)
+    {
+      object defaultValue;
+      if (SharedDefaults.TryGetValue(valueType, out defaultValue))
+        return defaultValue;
+
+      return Activator.CreateInstance(valueType);
+    }
+
+    /// <summary>
     /// Returning false tells serializers and designers not to persist this value.
     /// </summary>
     public override bool ShouldSerializeValue(object component)
